The cashbook window always carries the fixed title "Cashbook", so two of them open for different cashbooks look identical. Code that opens the window should be able to give it the cashbook's name and see that name after the caption. Without a name, the title stays as it is.

InitializeComponent assigns the literal "Cashbook" to Text, and the constructor takes no arguments beyond passing TYPE_CASHBOOK to the base form. Nothing here lets a caller say which cashbook the window is for. A caller could overwrite Text, but then it has to rebuild the whole title itself and loses the caption the form chose.

I want a CashbookName property that the form combines with its caption. Appending the name to Text only when the property is set is simpler, but any later assignment to Text would drop the name. A translator component probably replaces the caption at run time, though that still has to be checked. So I override Text: whatever is assigned is remembered as the caption, and the title is composed from caption and name each time either one changes. The order of the two assignments then stops mattering. I prefer a property to a constructor parameter because the parameterless constructor stays as it is; the tests open this form by its type name and expect TYPE_CASHBOOK.

Today the title after construction is "Cashbook", and it remains "Cashbook" while the name is empty. With CashbookName set to "Main till" it becomes "Cashbook - Main till", and assigning "Kassenbuch" to Text afterwards gives "Kassenbuch - Main till", where a plain append would leave just "Kassenbuch". Setting the name to null or an empty string brings back the caption alone.

The base constructor may assign Text before InitializeComponent runs. At that point the name is still null, so the composing code has to treat null like empty and pass the caption through. InitializeComponent then sets the name to an empty string, so a finished form never returns null from it. One consequence for callers is that reading Text returns the full title, so writing that value back while a name is set would repeat the name. A test should pin down the unnamed title, the named title, a caption change after naming, and clearing the name.

@@ -58,6 +58,7 @@
 			this.Location = PointAttribute1;
 			this.Name = "TVCashbookStatementsForm";
 			this.Text = "Cashbook";
+			this.CashbookName = "";
 			VPageControlWithoutTabs1.ResumeLayout(false);
 			ListTabSheet.ResumeLayout(false);
 			DetailTabSheet.ResumeLayout(false);
@@ -88,6 +89,34 @@
 			base.Dispose(false);
 		}
 		#endregion
+		private string caption;
+		private string cashbookName;
+		
+		/// <summary>
+		/// Name shown after the caption in the title; empty shows the caption alone.
+		/// </summary>
+		public string CashbookName
+		{
+			get { return cashbookName; }
+			set { cashbookName = value ?? ""; base.Text = BuildTitle(); }
+		}
+		
+		/// <summary>
+		/// An assigned text is kept as the caption, so a later caption change does not drop the
+		/// cashbook name. Reading returns the full title.
+		/// </summary>
+		public override string Text
+		{
+			get { return base.Text; }
+			set { caption = value; base.Text = BuildTitle(); }
+		}
+		
+		private string BuildTitle()
+		{
+			// The base constructor may set Text while cashbookName is still null.
+			return string.IsNullOrEmpty(cashbookName) ? caption : caption + " - " + cashbookName;
+		}
+		
 		public TVCashbookStatementsForm():base(InformationWrapper.AccountStatementsFormTypeEnum.TYPE_CASHBOOK)
 		{
 			bool creationOK = false;
